In the event check dialog, the tick and cross icons have too little room in their column once cell padding is taken off, and long item names are cut off. Show icons at full size and names in full, so users can judge differences before continuing.

The layout handler gives the `MatchImg` column a static width of 32 and then, at the end, sets `CellPadding` to 8 for every cell. The two numbers are chosen independently. Padding sits on both sides of the content, so the column keeps 32 - 16 = 16 pixels for the image, and less if the cell border counts. Going by the image set they come from, the tick and cross are 24 pixels square, so they are probably shrunk or clipped.

The `Name` column has a related problem. The columns are auto-fitted to the grid, and nothing in this handler asks for wrapping or for row heights that follow the content. A short name such as "Dose" fits either way, but a name wider than the column probably ends in cut-off text, and that text is what tells the user which item differs.

I want the width to follow from the padding instead of being a second literal that can drift away from it. With a 24 pixel image, 8 pixels of padding and a 1 pixel border on each side, the result is 24 + 2 * 9 = 42. The same figure serves as the minimum row height, so the icon fits vertically beside a one-line name too. Lowering the padding would also make room, but at 32 pixels it would have to drop to 3 and every row would look cramped. For names I turn on multi-line cells for that column only and let rows size themselves; `AutoFree` still allows manual resizing. "Dose" then stays on one line in a row at least 42 high, while a long name wraps and its row grows.

The visible cost is that the name column gives up 10 pixels and rows may be taller, so a long list scrolls sooner. The column order, the view-only setting and the auto-fit style stay as they are. A check should open the dialog with one short and one very long name, matching and differing, and confirm a 42 pixel icon column, rows no lower than 42 and the whole long name readable. I still have to check by eye that the grid's style set does not override the row sizing.

@@ -76,11 +76,18 @@
         {
             var band = e.Layout.Bands[0];
 
+            // Padding and border take space on every side of a cell, so the image column and the
+            // rows must be large enough to hold them around the 24 pixel tick and cross images.
+            const int imageSize = 24;
+            const int cellPadding = 8;
+            const int cellBorder = 1;
+            const int imageCellSize = imageSize + 2 * (cellPadding + cellBorder);
+
             // An unbound column typed as EmptyType holds no value. Its cell only shows the tick or
-            // cross image that InitializeRow assigns, at a fixed 32 pixels.
+            // cross image that InitializeRow assigns, at a fixed width that fits the whole image.
             var col = band.Columns.Add("MatchImg", "");
             col.DataType = typeof(EmptyType);
-            col.StaticWidth(32);
+            col.StaticWidth(imageCellSize);
             col.CellActivation = Activation.NoEdit;
             col.TabStop = false;
             col.CellAppearance.ImageHAlign = HAlign.Center;
@@ -89,7 +96,13 @@
             band.ColumnsShowInOrder("MatchImg", "Name");
             band.ViewOnly();
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
-            e.Layout.Override.CellPadding = 8;
+            e.Layout.Override.CellPadding = cellPadding;
+
+            // Long names wrap and their rows grow to show them in full. No row gets too low for
+            // the image.
+            band.Columns["Name"].CellMultiLine = DefaultableBoolean.True;
+            e.Layout.Override.RowSizing = RowSizing.AutoFree;
+            e.Layout.Override.MinRowHeight = imageCellSize;
         }
 
         private void gridData_InitializeRow(object sender, InitializeRowEventArgs e)
